The viewport conversions spell out the corners of a rectangle by hand in method after method. The copies differ only in units and in where y is negated, and two of the rotation methods also repeat the same scale-down and y-flip loop. Callers rely on the corner order, yet nothing ties the copies together, so one wrong sign or swapped corner would go unnoticed. Please rework this so that the corner order and the shared rotated-corner steps are each stated once. Every existing conversion must keep its signature, its corner order and its results.

The need here is structural. Seven places write out a four-element array of `System.Windows.Point` for a rectangle, always as top-left, top-right, bottom-right, bottom-left. An eighth, `GetDestPoints`, writes three of the same corners. The order is a contract that callers depend on, but it exists only in comments on some of the methods and as a habit repeated in each array literal.

The copies are hard to compare by eye because each one mixes two concerns. One is which x goes with which y, and that is the same everywhere. The other is how each edge is computed, and that really does differ: raw values in `StageToView(RectangleLength)`, `ToDouble` values after `TransformForLayer`, `GetValue(ScaledUnit)` in `ToWindowsPoints`, and `Meters * ScaleUpFactor` in `GetDestPoints`. With both concerns interleaved over four long lines, a swapped `Right` or a lost minus sign looks almost like correct code.

So I separate the two. A private static `RectangleCorners` takes left, top, right and bottom as plain doubles and returns the four points in the fixed order. It does not negate or scale anything. Each method keeps its own edge expressions and passes each edge exactly once, which leaves the sign convention of a method readable in four short arguments.

I considered having the helper negate y itself, since most conversions want y-down values. That does not fit all of them. The stage-area code builds its points from `top` and `bottom` as they are and rotates them before any flip, and `RotateToCurrentStage` and `StageToView(FovRectangle)` also turn y-up corners and negate y only at the end. A helper that flips would need a flag, and a flag brings back the very confusion I want to remove. Taking values as given is simpler.

I also considered a helper that accepts a rectangle type directly. There are two rectangle types in play, `RectangleLength` and `FovRectangle`, and several ways of reading a number out of them. That would mean a family of helpers, each with its own copy of the corner order. Four doubles is the common ground that all eight places already reach.

The second repetition is between `RotateToCurrentStage` and `StageToView(FovRectangle)`. Both build the same y-up corners through `ToDouble`, apply a rotation matrix, and then run an identical loop that divides x by `ScaleUpFactor` and y by `-ScaleUpFactor`. Only the matrix differs. I move those shared steps into a private `RotatedStageCorners` that receives the rectangle and the finished matrix, so each method is left with just its own rotation.

It is tempting to go further and unify the matrices as well, but they are not the same. `StageToView(FovRectangle)` first turns by `RotationAngle` about the rectangle's own centre, then by `Angle` about the origin, then by minus `StageR` if that is set. `RotateToCurrentStage` turns only by `Angle` minus `StageR`. Merging them would change the bounds returned for any rectangle with a non-zero `RotationAngle`. The viewer control passes that result to `FovRectangle.FromPointMeters`, so this would be a visible difference that nobody has asked for. I leave both matrices alone, including the `StageR` null check that only one of them has.

A worked example for `RotateToCurrentStage`: take a rectangle with left at -0.001 m, right at 0.001 m, top at 0.0005 m and bottom at -0.0005 m, and let `Angle` minus `StageR` be 90 degrees. The top-left corner (-0.001, 0.0005) turns into (-0.0005, -0.001), and the final division negates y, giving (-0.0005, 0.001), apart from floating-point noise. Today's lines give that, and the new ones do too, because the same `ToDouble` inputs go through the same matrix and the same two divisions in the same sequence.

A second example, for `ToWindowsPoints`: with X 10, Y 20, Width 30 and Height 5 in `ScaledUnit`, the present array is (10, -20), (40, -20), (40, -15), (10, -15). Under the new lines `left` is 10 and `top` is -20, the right edge is 10 + 30 and the bottom is -20 + 5, so the helper receives 10, -20, 40, -15 and produces the same four points. The bottom is still the negated Y plus the height.

The bottom edge is written in different but equivalent ways: `-(Top - Height)` on raw values in `StageToView(RectangleLength)`, and `-rect.Top+rect.Height` on lengths after `TransformForLayer`. I carry each expression over as it stands instead of normalising them. The operations on the numbers then stay the same, and I do not have to argue about how the length types round or convert. The same goes for `ToDouble(-rect.Top.ToBaseType())`, where the negation stays on the length.

`GetDestPoints` is the one odd shape, since it returns only top-left, top-right and bottom-left. I let it build the full set and pick indices 0, 1 and 3. The index for bottom-left is 3, not 2, and that is the easiest mistake to make in this rework. Picking from the shared order still seems better than leaving one more handwritten variant, because its result is then visibly tied to the same contract.

Array ownership also matters. `StageToView(System.Windows.Point[])` is probably an in-place transform, as the surrounding code calls `Transform` on arrays the same way. `RectangleCorners` allocates a new array on each call and `RotatedStageCorners` works on that fresh array, so nothing is shared between calls and no caller's data can be overwritten. The matrix parameter is a struct copy, and transforming points with it does not alter it.

Nothing outside needs to move. Both helpers are private, and the signatures of `StageToView`, `RotateToCurrentStage`, `GetDestPoints` and `ToWindowsPoints` stay as they are. The drag handler, for instance, takes the array from `LayerToView` as layer corners, and the order it receives is the same. I also add a short remark to the comment at the top of the file, so that the next person who needs corners finds the one place that defines them.

Tests should pin the order and the signs, since those are what this rework could break. I would use a non-square rectangle placed off the origin, so that its four edges all have distinct values, and assert all four points of `ToWindowsPoints` and `StageToView(RectangleLength)`. For `GetDestPoints` the third point should be checked to be bottom-left. For the rotated pair, one case with zero `RotationAngle` and one with a non-zero value would show that `StageToView(FovRectangle)` honours it while `RotateToCurrentStage` continues to ignore it.

@@ -6,7 +6,9 @@
  * replace. The layer methods work on values multiplied by ScaleUpFactor. They build a per-layer
  * matrix from the layer rotation, its aggregated transform history and the stage rotation, then
  * place it in front of ImageTransform. Scale and viewer rotation come from the optional
- * PanAndZoomLayer when one is set, otherwise from the matrix.
+ * PanAndZoomLayer when one is set, otherwise from the matrix. Four-corner arrays are built in
+ * RectangleCorners, which fixes the order top-left, top-right, bottom-right, bottom-left. Each
+ * caller decides the units and the sign of y before it gets there.
  */
 using System;
 using System.Drawing;
@@ -90,12 +92,7 @@
             var top = areaCenter.Y + areaSize.Height.GetValue(LinearUnit.Meters) / 2.0;
             var bottom = areaCenter.Y - areaSize.Height.GetValue(LinearUnit.Meters) / 2.0;
 
-            var point0 = new System.Windows.Point(left, top);
-            var point1 = new System.Windows.Point(right, top);
-            var point2 = new System.Windows.Point(right, bottom);
-            var point3 = new System.Windows.Point(left, bottom);
-
-            var points = new[] { point0, point1, point2, point3 };
+            var points = RectangleCorners(left, top, right, bottom);
 
             var matrix = Matrix.Identity;
             // Only points[0], the rotated top-left corner, is used below. The width and height
@@ -162,12 +159,11 @@
         /// </summary>
         public System.Windows.Point[] StageToView(RectangleLength rectangle)
         {
-            var topLeft = new System.Windows.Point(rectangle.Left.RawValue, -rectangle.Top.RawValue);
-            var topRight = new System.Windows.Point(rectangle.Left.RawValue + rectangle.Width.RawValue, -rectangle.Top.RawValue);
-            var bottomRight = new System.Windows.Point(rectangle.Left.RawValue + rectangle.Width.RawValue, -(rectangle.Top.RawValue - rectangle.Height.RawValue));
-            var bottomLeft = new System.Windows.Point(rectangle.Left.RawValue, -(rectangle.Top.RawValue - rectangle.Height.RawValue));
-
-            var points = new[] { topLeft, topRight, bottomRight, bottomLeft };
+            var points = RectangleCorners(
+                rectangle.Left.RawValue,
+                -rectangle.Top.RawValue,
+                rectangle.Left.RawValue + rectangle.Width.RawValue,
+                -(rectangle.Top.RawValue - rectangle.Height.RawValue));
             ImageTransform.Transform(points);
             return points;
         }
@@ -349,13 +345,11 @@
         {
             var transform = TransformForLayer(visibleLayer);
 
-            var points = new[]
-            {
-                new System.Windows.Point(ToDouble(rect.Left.ToBaseType()), ToDouble(-rect.Top.ToBaseType())),
-                new System.Windows.Point(ToDouble(rect.Right.ToBaseType()), ToDouble(-rect.Top.ToBaseType())),
-                new System.Windows.Point(ToDouble(rect.Right.ToBaseType()), ToDouble(-rect.Bottom.ToBaseType())),
-                new System.Windows.Point(ToDouble(rect.Left.ToBaseType()), ToDouble(-rect.Bottom.ToBaseType())),
-            };
+            var points = RectangleCorners(
+                ToDouble(rect.Left.ToBaseType()),
+                ToDouble(-rect.Top.ToBaseType()),
+                ToDouble(rect.Right.ToBaseType()),
+                ToDouble(-rect.Bottom.ToBaseType()));
             transform.Transform(points);
 
             return points;
@@ -368,28 +362,13 @@
         /// </summary>
         public System.Windows.Point[] RotateToCurrentStage(FovRectangle rect)
         {
-            var points = new[]
-                 {
-                    new System.Windows.Point(ToDouble(rect.Left.ToBaseType()), ToDouble(rect.Top.ToBaseType()) ),
-                    new System.Windows.Point(ToDouble(rect.Right.ToBaseType()), ToDouble(rect.Top.ToBaseType()) ),
-                    new System.Windows.Point(ToDouble(rect.Right.ToBaseType()), ToDouble(rect.Bottom.ToBaseType()) ),
-                    new System.Windows.Point(ToDouble(rect.Left.ToBaseType()), ToDouble(rect.Bottom.ToBaseType()) ),
-
-                };
             var matrix = new Matrix();
 
             var angleToRotate = rect.Angle.ToRendarioType() - StageR;
 
             matrix.RotateAt(angleToRotate.GetValue(AngleUnit.Degrees), 0, 0);
-            matrix.Transform(points);
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                points[i].X = points[i].X / ScaleUpFactor;
-                points[i].Y = points[i].Y / -ScaleUpFactor;
-            }
-
-            return points;
+
+            return RotatedStageCorners(rect, matrix);
         }
 
         /// <summary>
@@ -399,14 +378,6 @@
         /// </summary>
         public System.Windows.Point[] StageToView(FovRectangle rect)
         {
-            var points = new[] 
-                 { 
-                    new System.Windows.Point(ToDouble(rect.Left.ToBaseType()), ToDouble(rect.Top.ToBaseType()) ),
-                    new System.Windows.Point(ToDouble(rect.Right.ToBaseType()), ToDouble(rect.Top.ToBaseType()) ),
-                    new System.Windows.Point(ToDouble(rect.Right.ToBaseType()), ToDouble(rect.Bottom.ToBaseType()) ),
-                    new System.Windows.Point(ToDouble(rect.Left.ToBaseType()), ToDouble(rect.Bottom.ToBaseType()) ),
-
-                };
             var matrix = new Matrix();
             var rectPoint = new System.Windows.Point(rect.X.Meters * ScaleUpFactor, rect.Y.Meters * ScaleUpFactor);
             matrix.RotateAt(rect.RotationAngle.ToBaseType().Degrees, rectPoint.X, rectPoint.Y);
@@ -416,14 +387,8 @@
             {
                 matrix.Rotate(-StageR.GetValue(AngleUnit.Degrees));
             }
-            matrix.Transform(points);
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                points[i].X = points[i].X / ScaleUpFactor;
-                points[i].Y = points[i].Y / -ScaleUpFactor;
-            }
-            return StageToView(points);
+
+            return StageToView(RotatedStageCorners(rect, matrix));
         }
 
         /// <summary>
@@ -524,13 +489,11 @@
         {
             var transform = TransformForLayer(visibleLayer);
 
-            var points = new[]
-            {
-                new System.Windows.Point(ToDouble(rect.Left), ToDouble(-rect.Top)),
-                new System.Windows.Point(ToDouble(rect.Right), ToDouble(-rect.Top)),
-                new System.Windows.Point(ToDouble(rect.Right), ToDouble(-rect.Top+rect.Height)),
-                new System.Windows.Point(ToDouble(rect.Left), ToDouble(-rect.Top+rect.Height)),
-            };
+            var points = RectangleCorners(
+                ToDouble(rect.Left),
+                ToDouble(-rect.Top),
+                ToDouble(rect.Right),
+                ToDouble(-rect.Top+rect.Height));
             transform.Transform(points);
 
             return points;
@@ -556,11 +519,14 @@
         /// </summary>
         public System.Windows.Point[] GetDestPoints(FovRectangle fovRect)
         {
-            var point1 = new System.Windows.Point(fovRect.Left.Meters * ScaleUpFactor, -(fovRect.Top.Meters * ScaleUpFactor));
-            var point2 = new System.Windows.Point(fovRect.Right.Meters * ScaleUpFactor, -(fovRect.Top.Meters * ScaleUpFactor));
-            var point3 = new System.Windows.Point(fovRect.Left.Meters * ScaleUpFactor, -(fovRect.Bottom.Meters * ScaleUpFactor));
-
-            return new[] { point1, point2, point3 };
+            var corners = RectangleCorners(
+                fovRect.Left.Meters * ScaleUpFactor,
+                -(fovRect.Top.Meters * ScaleUpFactor),
+                fovRect.Right.Meters * ScaleUpFactor,
+                -(fovRect.Bottom.Meters * ScaleUpFactor));
+
+            // Index 2 is the bottom-right corner, which is left out here.
+            return new[] { corners[0], corners[1], corners[3] };
         }
         /// <summary>
         /// The top-left corner and size are in scaled units, with only the top y negated.
@@ -701,12 +667,51 @@
         /// </summary>
         public System.Windows.Point[] ToWindowsPoints(RectangleLength rectLength)
         {
-            var points = new[] { 
-                new System.Windows.Point(rectLength.X.GetValue(ScaledUnit), -rectLength.Y.GetValue(ScaledUnit)),
-                new System.Windows.Point(rectLength.X.GetValue(ScaledUnit) + rectLength.Width.GetValue(ScaledUnit), -rectLength.Y.GetValue(ScaledUnit)),
-                new System.Windows.Point(rectLength.X.GetValue(ScaledUnit) + rectLength.Width.GetValue(ScaledUnit), -rectLength.Y.GetValue(ScaledUnit) + rectLength.Height.GetValue(ScaledUnit)),
-                new System.Windows.Point(rectLength.X.GetValue(ScaledUnit), -rectLength.Y.GetValue(ScaledUnit) + rectLength.Height.GetValue(ScaledUnit))
+            var left = rectLength.X.GetValue(ScaledUnit);
+            var top = -rectLength.Y.GetValue(ScaledUnit);
+
+            return RectangleCorners(
+                left,
+                top,
+                left + rectLength.Width.GetValue(ScaledUnit),
+                top + rectLength.Height.GetValue(ScaledUnit));
+        }
+
+        /// <summary>
+        /// Builds a new array with the corners in order top-left, top-right, bottom-right,
+        /// bottom-left. The values are used as given: units and the sign of y are up to the
+        /// caller.
+        /// </summary>
+        private static System.Windows.Point[] RectangleCorners(double left, double top, double right, double bottom)
+        {
+            return new[]
+            {
+                new System.Windows.Point(left, top),
+                new System.Windows.Point(right, top),
+                new System.Windows.Point(right, bottom),
+                new System.Windows.Point(left, bottom)
             };
+        }
+
+        /// <summary>
+        /// Applies the rotation to the rectangle's corners in scaled, y-up units. It then divides
+        /// by ScaleUpFactor and negates y, so the result is in y-down stage units. The corner
+        /// order is that of RectangleCorners.
+        /// </summary>
+        private static System.Windows.Point[] RotatedStageCorners(FovRectangle rect, Matrix rotation)
+        {
+            var points = RectangleCorners(
+                ToDouble(rect.Left.ToBaseType()),
+                ToDouble(rect.Top.ToBaseType()),
+                ToDouble(rect.Right.ToBaseType()),
+                ToDouble(rect.Bottom.ToBaseType()));
+            rotation.Transform(points);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].X = points[i].X / ScaleUpFactor;
+                points[i].Y = points[i].Y / -ScaleUpFactor;
+            }
 
             return points;
         }
